The SignalR hub connection wrapper carries a second copy of every connection event: it declares its own, and hooks a permanent relay handler onto the connection for each one just to raise it again. That is five near-identical blocks to keep in step. The wrapper should add nothing of its own between a subscriber and the connection's events. Event names, types and arguments stay as they are. Handlers attached directly to the connection may now interleave with the wrapper's in plain subscription order. A null connection must still be rejected at construction; an argument exception is fine there.

The constructor stores the connection and then attaches five lambdas to it, one each for Received, Error, Closed, StateChanged and ConnectionSlow. Every lambda does the same thing: it takes whatever the connection passes and raises the wrapper's event of the matching meaning through a null-conditional Invoke. The wrapper's events are ordinary field-like ones, so each keeps a separate subscriber list. For one logical event there are therefore two lists, one on the connection and one here, joined by a handler that the constructor's own comment says is never detached.

None of that adds behaviour. The relay does not filter, translate, reorder arguments or catch anything; Received hands over a string and ReceivedData hands over the same string. What it costs is upkeep: an event has to be declared in one place and relayed in another, and a declared event whose relay is forgotten still compiles and simply never fires. That is the weakness I want gone, more than the number of lines.

C# already has the right tool, which is an event with explicit add and remove accessors. ReceivedData can add its value to hubConnection.Received and remove it from there, and the other four follow the same pattern. The declaration then states its own source, so the pairing is visible where the event is declared, and the wrapper needs no subscriber list. The class already exposes writable properties that pass straight through to the connection with expression-bodied accessors, so the events end up in a form the file uses elsewhere.

I consider the milder option of squeezing each relay into a one-line lambda. It shortens the constructor but keeps both lists, the detached declarations and the permanent handlers, so the duplication survives in smaller type. A shared helper that hooks up the relays does not work well either, because an event cannot be passed as an argument, and the payloads are a string, an exception, a StateChange or nothing at all. Forwarding the subscription itself is the only version that removes the second mechanism.

Take a subscriber on ReceivedData and a message "ping". Today the connection calls the constructor's lambda with data equal to "ping", the lambda finds a non-null ReceivedData and invokes it, and the subscriber gets "ping". With forwarding, the subscriber sits in the connection's Received list and gets "ping" directly. Unsubscribing with the same delegate takes it out of that list, just as it leaves the wrapper's list today. For Closed with no subscriber, the lambda currently runs, sees null and does nothing; afterwards the wrapper contributes no handler at all. The library's events are probably raised safely when they are empty, as public events have to be, but I want that confirmed for the referenced version.

Order deserves a thought. Among handlers subscribed through the wrapper it does not change, since both lists call in subscription order. It can change relative to code that subscribes on the HubConnection itself after the wrapper exists. If A subscribes through the wrapper, D directly on the connection and B through the wrapper, the present result is A, B, D, because the relay takes its place at construction and runs both wrapper subscribers there. With forwarding it is A, D, B. I think that is the more natural answer, and the factory that builds the wrapper returns it as the way to reach the connection, so mixed subscription is probably rare.

The less obvious consequence is null handling. Right now a null connection fails in the constructor, because the first += dereferences it and throws a NullReferenceException. Once the relays go, nothing in the constructor touches the connection, and a null would sit quietly until the first subscription or call. I don't want a cleanup to move that failure away from its cause, so the assignment itself has to reject null. It throws ArgumentNullException with the parameter name, which differs in type from today's exception but occurs at the same moment. The System namespace is already imported, so no new using is needed.

The comments have to follow. The constructor comment about handlers re-raising and never being detached describes code that disappears, so it goes too. The file header says events are bridged once in the constructor, which becomes false, and it should say that subscribing acts on the wrapped connection directly. A short remark above the events is worth having, because ReceivedData maps to an event called Received and a reader may wonder where the subscribers live.

Tests should pin the contract and not the mechanism. For each of the five events, a handler added through the wrapper receives what the connection raises exactly once, and receives nothing after it is removed. Checking each event separately matters because Closed and ConnectionSlow share the plain Action type, so crossing those two would compile without complaint. One more case should construct the wrapper with null and expect the argument exception immediately. Raising the connection's events in a test probably takes a little setup, and how best to do that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SignalR client HubConnection behind ISignalRHubConnectionWrapper, forwarding its events,
- * start and stop calls and state properties. Events are bridged once in the constructor, hub
- * proxies are wrapped on creation, and disposing the wrapper disposes the wrapped connection.
+ * start and stop calls and state properties. Subscribing to an event here subscribes on the wrapped
+ * connection directly, hub proxies are wrapped on creation, and disposing the wrapper disposes the
+ * wrapped connection.
  */
 using System;
 using System.Net;
@@ -18,40 +19,42 @@
 
         public SignalRHubConnectionWrapper(HubConnection hubConnection)
         {
-            this.hubConnection = hubConnection;
-
-            // Each handler re-raises through this wrapper's event with a null check, so a
-            // connection event with no subscriber here is simply dropped; the handlers are never
-            // detached.
-            hubConnection.Received += (data) =>
-            {
-                ReceivedData?.Invoke(data);
-            };
-            hubConnection.Error += (ex) =>
-            {
-                Error?.Invoke(ex);
-            };
-            hubConnection.Closed += () =>
-            {
-                Closed?.Invoke();
-            };
-            hubConnection.StateChanged += (change) =>
-            {
-                StateChanged?.Invoke(change);
-            };
-            hubConnection.ConnectionSlow += () =>
-            {
-                ConnectionSlow?.Invoke();
-            };
+            this.hubConnection = hubConnection ?? throw new ArgumentNullException(nameof(hubConnection));
         }
 
         #region ISignalRHubConnectionWrapper properties
 
-        public event Action<string> ReceivedData;
-        public event Action<Exception> Error;
-        public event Action Closed;
-        public event Action<StateChange> StateChanged;
-        public event Action ConnectionSlow;
+        // Adding or removing a handler acts on the wrapped connection's own event, so this wrapper
+        // keeps no subscriber list itself.
+        public event Action<string> ReceivedData
+        {
+            add => hubConnection.Received += value;
+            remove => hubConnection.Received -= value;
+        }
+
+        public event Action<Exception> Error
+        {
+            add => hubConnection.Error += value;
+            remove => hubConnection.Error -= value;
+        }
+
+        public event Action Closed
+        {
+            add => hubConnection.Closed += value;
+            remove => hubConnection.Closed -= value;
+        }
+
+        public event Action<StateChange> StateChanged
+        {
+            add => hubConnection.StateChanged += value;
+            remove => hubConnection.StateChanged -= value;
+        }
+
+        public event Action ConnectionSlow
+        {
+            add => hubConnection.ConnectionSlow += value;
+            remove => hubConnection.ConnectionSlow -= value;
+        }
 
         #endregion ISignalRHubConnectionWrapper properties
 
